The patrolling enemy reverses the instant it reaches either end of its route: it turns and walks back in the same frame, so the player gets no moment to read it or slip in behind. Level designers should be able to give it a pause at each end, set separately for the left and right ends in the Inspector. While it waits it should stand still, keep facing outward and not play its walk in place, then turn and walk on. An attack must not use up the waiting time, and a restart must cancel a pause. Enemies with no pause set must patrol exactly as now.

The patrol is decided at the top of Move. If the local x is at or below xL, ideWprawo becomes true, and if it is at or above xR, it becomes false. The step that follows in the same call already uses the new value, and the facing check after it compares ideWprawo with AnimWPrawo, so the turn is complete within one frame. Nothing there can hold the enemy at an end, because reaching the end and choosing the new direction are the same assignment.

That makes the route perfectly regular and gives the player no beat to exploit. What I want is a third situation beside walking left and walking right: standing at an end, still facing the way it came, for a time the level designer picks. The two ends deserve separate times, since one may be a ledge worth guarding and the other a plain wall.

The obvious temptation is to turn first and then stand. I prefer to stand first and turn afterwards. The model and sensor follow ideWprawo through the AnimWPrawo check, so leaving ideWprawo alone during the pause keeps both pointing outward without touching that code. It also makes the pause useful in play, because the enemy's back is towards the route for a known time.

Another option is a coroutine, since ZabijMnie already is one. I decide against it for the patrol. Deactivating a game object stops its coroutines, and a killed enemy probably gets deactivated, so a half-finished wait would have to be tracked and restarted anyway. A flag and a countdown advanced from Move live in the same place as the rest of the patrol, respect the same zabity and zabijam conditions, and can be dropped with one call.

The end check needs care, because being past an end is not the same as arriving there. After a turn at xL the enemy may still be at or below xL for a frame or more, as frame times vary and the step back can be shorter than the step that overshot. Today that is harmless, since setting ideWprawo to true again changes nothing. With a pause attached to the position alone, it would stop again on every such frame. So SprawdzKonce works out the direction the position asks for and acts only when it differs from ideWprawo.

Take xR at 3, speed at 1, a frame time of 0.02 and a parent at the origin, with the enemy at 2.99 heading right. One call moves it to 3.01. On the next call the present lines see 3.01 at or above 3, set ideWprawo to false and step back to 2.99, and the facing flips in that same frame. The enemy never rests.

With postojR at 0.5, the next call instead finds that the wanted direction differs, starts the pause and leaves the position at 3.01. Each later call takes 0.02 off czasPostoju, so after about 25 of them, give or take one for float rounding, it reaches zero. In that call the pause ends, ideWprawo becomes false, the enemy steps to 2.99 and the facing flips. With postojR at 0, the direction changes immediately and the step goes to 2.99, just as it does now.

Zero is therefore the right starting value for both times. Enemies already placed in scenes have no stored value for the new fields, so they get zero and keep their patrol. A negative value typed by mistake also falls into the immediate branch, because only a time above zero starts a pause. The order of the two end checks stays as it is, so even a route with xL and xR set the wrong way round resolves the direction as before when no pause is set.

One consequence is worth knowing. An enemy placed at xL but facing left today turns on its first frame; with a left pause set, it stands there first and then turns. That follows from the rule that a needed turn at an end is what triggers the wait, and it looks natural enough that I see no reason for a special case. An enemy placed at xL already facing right simply walks off without waiting.

Standing still while the walk clip runs would look like marching on the spot, so the clip has to stop too. I know only PolIde1 and PolHit here, and inventing an idle clip name would fail at run time. Setting the speed of the PolIde1 state to zero holds the pose and leaves PolHit free to play normally. I remember the speed that was there rather than assume 1, so a clip tuned elsewhere gets its own value back. Enemies without a pause never reach this code.

An attack can overlap a pause. ZabijMnie sets zabijam at its start, and Move already refuses to step while it is true. I let the countdown obey the same condition, so an attack begun with 0.3 seconds left resumes with 0.3 seconds left. Counting through the attack would sometimes make the enemy spin round the moment the strike ends, which robs the player of the very gap the pause is meant to give. The comment in ZabijMnie should say this, since zabijam now holds back more than the step.

A kill can also land during a pause. The head script calls Dostalem on its enemy, and nothing in the pause blocks that. What matters is the return: Restart puts back position and direction, but without more work it would leave the enemy standing with a frozen clip and an old countdown. So Restart drops the pause before it cross-fades to PolIde1. PrzerwijPostoj does nothing when no pause is running, which keeps Restart as it was for everyone else, and it leaves ideWprawo alone so the saved direction stands.

With the direction settled before the step, the two walking branches reduce to one with a sign. For either direction the result is the same sum as before, so speed means what it always meant. The step still goes through trans.PosX on the world position while the ends are compared with the local one; that mix is already there, and I leave it alone.

A test should pin down a few things. With both times at zero, a run past each end should give the same positions and directions as today. With a time set, x and ideWprawo should hold until it runs out, and then turn once, with no second pause while x is still beyond the end. The left and right times should each apply only at their own end. Setting zabijam midway should leave the countdown where it was, and a restart midway should give the saved position and direction, an immediate walk and the walk clip at its former speed. How the held pose looks when an attack blends back into it still has to be checked in the editor.

@@ -1,6 +1,7 @@
 /*
  * Patrolling enemy that walks between xL and xR and flips its model and sensor to face its
- * direction. Dostalem kills it once, dropping a bomba and a hit bonus and counting toward mission
+ * direction. At each end it can stand for postojL or postojR seconds before it turns back.
+ * Dostalem kills it once, dropping a bomba and a hit bonus and counting toward mission
  * 3. ZabijMnie runs its attack and freezes movement while the hitbox is briefly on. Restart
  * restores the state saved in Awake.
  */
@@ -14,6 +15,16 @@
  public  float xL;
  public  float xR;
  public  float speed;
+// Seconds the enemy stands at the xL end and at the xR end before it turns. Zero turns at once.
+ public  float postojL;
+ public  float postojR;
+// stoi is true while the enemy stands at an end. czasPostoju is the time left there, and
+// kierunekPoPostoju is the value ideWprawo gets afterwards.
+private bool stoi;
+private float czasPostoju;
+private bool kierunekPoPostoju;
+// Speed of the walk clip from before the pause froze it.
+private float predkoscAnim;
 public Animation Anim;
 private bool AnimWPrawo;
 public Transform animKont;
@@ -58,6 +69,8 @@
 	reset = false;
 	ideWprawo = SZedlR;
 	trans.localPosition = pozPocz;
+	// The enemy can be killed in the middle of a pause, so none may carry over into the new run.
+	PrzerwijPostoj();
 	glowa.SetActive(true);
 	zabijak.SetActive(false);
 	Anim.CrossFade("PolIde1");
@@ -65,18 +78,17 @@
 }
 public virtual void Move()
 {
-	if(trans.localPosition.x <= xL)
-	{
-		ideWprawo = true;}
-	if(trans.localPosition.x >= xR)
-	{
-		ideWprawo = false;}
-	if(ideWprawo == true && zabity == false && zabijam == false)
-	{
-		trans.PosX(trans.position.x + speed * Time.deltaTime);}
-	else if (ideWprawo == false && zabity == false && zabijam == false)
-	{
-		trans.PosX(trans.position.x - speed * Time.deltaTime);}
+	if(stoi == false)
+	{
+		SprawdzKonce();}
+	else if(zabity == false && zabijam == false)
+	{
+		OdczekajPostoj();}
+	// A pause that has just run out lets the enemy walk in the same frame.
+	if(stoi == false && zabity == false && zabijam == false)
+	{
+		float znak = ideWprawo ? 1f : -1f;
+		trans.PosX(trans.position.x + znak * speed * Time.deltaTime);}
 	// AnimWPrawo remembers the current facing, so the model and sensor flip only when the
 	// direction changes and not every frame.
 	if(ideWprawo == true && AnimWPrawo == false)
@@ -91,6 +103,62 @@
 		animKont.LocRotY(0);
 		czujnik.locPosX(-0.2f);
 		}
+}
+
+// Turns the enemy at the ends of its route, at once or after the pause set for that end.
+public virtual void SprawdzKonce ()
+{
+	bool nowyKierunek = ideWprawo;
+	if(trans.localPosition.x <= xL)
+	{
+		nowyKierunek = true;}
+	if(trans.localPosition.x >= xR)
+	{
+		nowyKierunek = false;}
+	// Just after a turn the enemy can still be past the end. It already faces the right way
+	// then, and must not pause again.
+	if(nowyKierunek == ideWprawo)
+	{
+		return;}
+	float czas = nowyKierunek ? postojL : postojR;
+	if(czas > 0f)
+	{
+		ZacznijPostoj(nowyKierunek, czas);}
+	else
+	{
+		ideWprawo = nowyKierunek;}
+}
+
+// ideWprawo stays unchanged during the pause, so the model and sensor keep facing outward.
+public virtual void ZacznijPostoj (bool nowyKierunek, float czas)
+{
+	stoi = true;
+	czasPostoju = czas;
+	kierunekPoPostoju = nowyKierunek;
+	// Only the walk clip is frozen, so PolHit still plays normally.
+	predkoscAnim = Anim["PolIde1"].speed;
+	Anim["PolIde1"].speed = 0f;
+}
+
+public virtual void OdczekajPostoj ()
+{
+	czasPostoju -= Time.deltaTime;
+	if(czasPostoju <= 0f)
+	{
+		PrzerwijPostoj();
+		ideWprawo = kierunekPoPostoju;
+	}
+}
+
+// Ends the pause without turning. Does nothing when the enemy is not standing.
+public virtual void PrzerwijPostoj ()
+{
+	if(stoi == false)
+	{
+		return;}
+	stoi = false;
+	czasPostoju = 0f;
+	Anim["PolIde1"].speed = predkoscAnim;
 }
 
 public virtual void Dostalem ()
@@ -152,8 +220,9 @@
 }
 public virtual IEnumerator ZabijMnie ()
 {
-		// zabijam stops Move from stepping. After a 0.2 s windup the hitbox zabijak is on for 0.1
-		// s.
+		// zabijam stops Move from stepping and from counting down a pause at an end, so the
+		// attack does not use up the pause. After a 0.2 s windup the hitbox zabijak is on for
+		// 0.1 s.
 		wZanijaniu = true;
 		zabijam = true;
 		Anim.Play ("PolHit");
